The settings dialog accepts any text in the two program path fields. A typo, a path to a folder instead of the program, or a file that has since been moved is written into the vault silently. The mistake only shows up later, when connecting fails.

OK should check each filled-in path before saving anything. A folder should be refused. A missing file should be pointed out and saved only if the user confirms, since the program may sit on a drive that is not connected right now. The offending field should be marked and focused. Empty fields stay allowed.

Today OnOk trims both path fields and copies them straight into `_vault.Store.Settings`, together with the auto-lock minutes. It then sets `DialogResult = DialogResult.OK` and closes. Nothing looks at what the text names. The only rule the dialog knows is the one in its hint: an empty path means "look in the usual install folder". Every other string is trusted. A path with a missing letter is saved as it stands, and so is a folder where the executable should be. The user leaves the dialog believing the setting is fixed, and only the next launch attempt reveals the problem.

The natural place to catch this is OnOk itself, before the first assignment to `settings`. Keeping all the checks ahead of any write preserves the property the header comment promises: a refused OK, like Cancel, leaves the vault untouched. I also considered validating on Leave or Validating of each text box. That would nag while the user is still tabbing around, and it interacts badly with the Browse buttons and with Cancel. Checking once, at the moment of commitment, is the least intrusive choice.

The check goes into one small helper taking a TextBox, called for both fields. It trims the text exactly as OnOk does, so what gets checked is exactly what would be stored. The cases are as follows. An empty result passes, because the launcher then searches the install folders. A path for which File.Exists is true passes. A path for which Directory.Exists is true is refused outright, since a folder can never be launched. Anything else is probably a typo or a disconnected drive. The user is told, and a Yes/No question decides, with No as the default button. Yes keeps the path. No puts focus back in the field with its text selected, so it can be corrected at once.

To show which field is wrong, the form gets an ErrorProvider. The right side of each text box is already taken by its Browse button at Left 406, so the icon is placed on the middle left of the field instead. Each path field's TextChanged clears its own mark. That covers typing as well as a file picked through Browse, because Browse assigns `target.Text`. The helper also clears the mark of the field it is about to check, so a stale mark never outlives a successful OK. The ErrorProvider is a component not added to Controls, so I dispose it from the form's Disposed event.

One detail matters for keeping the dialog open. OnOk sets DialogResult itself, which suggests the button from `Ui.PrimaryButton` carries no DialogResult of its own. That is probably so, but it is not certain. If the button did carry one, the form would close after the handler returned anyway. On refusal, OnOk therefore sets `DialogResult = DialogResult.None` explicitly before returning, which keeps the form open either way. The two checks are chained with `||`. When the first field fails, the second is not checked yet, and the user fixes one field at a time.

Take a field holding "  C:\Tools\remote.exe  " where no such file exists. Today the vault receives "C:\Tools\remote.exe" and the dialog closes with OK. With the check, File.Exists and Directory.Exists both return false. The field is marked with "No file was found at the marked path." and the question appears. Answering No leaves the dialog open, with the field focused and nothing written. Answering Yes stores the trimmed path exactly as today.

Now take a field holding "C:\Program Files\Tools", an existing folder. Today that string is saved. Now it is refused with the folder message, and the dialog stays open.

A field of only spaces trims to empty and passes, exactly as before. Relative paths are checked against the process's current directory. That is probably also how the launcher would resolve them, so the check does not judge them more strictly than the launch would. The auto-lock value needs no check, because the NumericUpDown already holds it within 0 to 240.

The header comment describes OnOk as simply writing the fields back, so it needs to mention the check and the refused-OK case. The rest of the file stays as is. The caller still constructs the dialog from the vault and saves on OK, and the stored format of the paths does not change. Tests should pin down several things: an empty path and an existing file both pass without any prompt; a folder is always refused; a missing file with the answer No writes none of the three settings and leaves DialogResult at None; and editing a marked field clears its error.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog for the settings held in the open vault: the AnyDesk and RustDesk paths and the
  * idle minutes before auto-lock. The constructor loads the current values into the controls, each
- * Browse button fills its path field from a file dialog, and OnOk writes the fields back, so
- * Cancel writes nothing. The recovery button opens RecoverySetupForm on the same vault, apart from
- * OK and Cancel.
+ * Browse button fills its path field from a file dialog, and OnOk checks that every filled-in path
+ * names a program before writing the fields back, so Cancel or a refused OK writes nothing. The
+ * recovery button opens RecoverySetupForm on the same vault, apart from OK and Cancel.
  */
 using Welvatro.Data;
 namespace Welvatro.Forms;
@@ -14,6 +14,8 @@
     readonly TextBox _anyDesk = Ui.Field(140, 20, 260);
     readonly TextBox _rustDesk = Ui.Field(140, 52, 260);
     readonly NumericUpDown _autoLock = new() { Left = 140, Top = 84, Width = 70, Minimum = 0, Maximum = 240 };
+    // Marks a path field that OnOk refused; not in Controls, so it is disposed with the form.
+    readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     public SettingsForm(Vault vault)
     {
@@ -31,6 +33,14 @@
         // NumericUpDown throws when Value falls outside Minimum..Maximum, so a stored 300 shows as
         // 240 and a negative value as 0.
         _autoLock.Value = Math.Clamp(settings.AutoLockMinutes, 0, 240);
+        // The Browse buttons sit right of the fields, so the error icon goes on the left. A mark
+        // goes away as soon as the field is edited or filled from Browse.
+        foreach (var field in new[] { _anyDesk, _rustDesk })
+        {
+            _errors.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            field.TextChanged += (_, _) => _errors.SetError(field, "");
+        }
+        Disposed += (_, _) => _errors.Dispose();
         var lockHint = new Label { Text = "minutes idle before locking (0 = never)", Left = 218, Top = 88, Width = 260, ForeColor = Color.Gray };
         var pathHint = new Label { Text = "Leave a path empty to look in the usual install folder.", Left = 140, Top = 116, Width = 340, ForeColor = Color.Gray, Font = new Font("Segoe UI", 7.5f) };
 
@@ -64,8 +74,40 @@
         return button;
     }
 
+    /// <summary>
+    /// Checks one path field the way OnOk would store it. An empty path passes, since the install
+    /// folders are searched then; a folder is refused; a missing file is marked and kept only if the
+    /// user confirms, for a program on a drive that is not connected right now. A refused field gets
+    /// the focus with its text selected.
+    /// </summary>
+    bool CheckPath(TextBox field)
+    {
+        var path = field.Text.Trim();
+        _errors.SetError(field, "");
+        if (path.Length == 0 || File.Exists(path)) return true;
+        if (Directory.Exists(path))
+        {
+            var folder = "The marked path is a folder. Choose the program file itself, or leave the field empty.";
+            _errors.SetError(field, folder);
+            MessageBox.Show(this, folder, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else
+        {
+            var missing = "No file was found at the marked path.";
+            _errors.SetError(field, missing);
+            var answer = MessageBox.Show(this, missing + "\n\nKeep this path anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) { _errors.SetError(field, ""); return true; }
+        }
+        field.Focus(); field.SelectAll();
+        return false;
+    }
+
     void OnOk(object? sender, EventArgs e)
     {
+        // Both paths are checked before anything is written, so a refused OK leaves the vault as it
+        // was; None keeps the dialog open whatever the button itself carries.
+        if (!CheckPath(_anyDesk) || !CheckPath(_rustDesk)) { DialogResult = DialogResult.None; return; }
         // Written into the open vault only here; MainForm saves it on OK.
         var settings = _vault.Store.Settings;
         // Paths are trimmed; an empty one makes RemoteLauncher.Find fall back to the install
